When an actor is already playing an animation requested through playAnimOnIdle, a further request is silently lost. A looping clip carries on as if nothing was asked, a one-shot clip ends in idle, and leaving the state wipes the request.

A request made during playback should be honoured without going through idle first. It should replace a looping clip promptly, and follow a one-shot clip once that clip has run its full length. If several arrive during a one-shot, the latest wins. Leaving the state for any other reason should still discard whatever is waiting.

The state reads viewActor.playAnimOnIdle on entry, keeps it in playAni, and works from that copy for the rest of the visit. Update only calls CheckAccountFirstEnter, so nothing looks at the actor's slot again while a clip is playing. When the visit ends, Leave sets viewActor.playAnimOnIdle to null. A request written to the slot in between is therefore neither played nor kept.

How this looks depends on the wrap mode. With a looping clip there is no timer, so the old loop runs until something else switches the state, and the newer request is erased at that point. With a one-shot clip, the timer callback OnExit ends in viewActor.OnSwitchIdle(), whatever the slot holds by then. That switch probably runs Leave straight away, which clears the newer request.

The two modes deserve different treatment. A loop has no natural end, so waiting for one would mean waiting forever, and the newer request should take over on the next Update. A one-shot clip has a definite length and is usually meant to be seen whole, so cutting it short would be a new kind of surprise. Letting it finish and then going directly to the next request keeps today's timing for the first clip and removes only the needless trip to idle.

To tell a newer request from the current one, I compare the slot with playAni by reference. The alternative is to empty the slot as soon as a request is taken, so that anything non-null is new. I prefer not to, because other battle code probably reads playAnimOnIdle to learn whether a requested animation is in progress, and it would suddenly see null. The cost is that assigning the very same request object again during playback is not recognised as a new request; a caller that wants a repeat has to supply a fresh object.

Starting a request has to be possible from three situations: on entry, from Update and from OnExit. The playback part of Enter therefore moves into StartRequest, which works from playAni, and TryStartNewRequest decides whether there is something newer and hands over to it. The simple-model choice is written out twice at present, once per wrap mode, and differs only in the mode passed for a normal model. PlayClip holds it once, and a simple model still loops "combat" in both cases.

Update uses timeIdList.Count to decide whether it may take over. An id in the list means a one-shot clip is still running, so Update stays out of the way and OnExit does the work later. An empty list means nothing is being timed, which is the looping case. It also covers a wrap mode that is neither Once nor Loop: no clip starts for it today, and with this rule a later request can at least move the actor on.

Take a one-shot "win" with a table length of 1.5 s, and a looping "stand" requested 0.5 s in. Under the present lines the timer ends at 1.5 s, OnSwitchIdle is called, the slot is cleared on leaving, and "stand" never plays. Under the new lines Update sees a pending id and does nothing. At 1.5 s OnExit drops that id, TryStartNewRequest finds that the slot differs from playAni, "stand" starts looping, and OnExit returns without switching to idle.

Now take a looping "dance" with a one-shot "wave" requested during it. At present "dance" simply continues. With the new lines the next Update finds no timer and a different request, so "wave" starts with its own timer. When that timer ends and the slot still holds "wave", the comparison finds nothing newer and the actor goes to idle as it does now. If two requests arrive during one one-shot clip, the slot holds only the later one, so that is the one that plays.

Entry without a request needs care, because it also goes through OnExit, with an empty string. There the slot is null, so TryStartNewRequest returns false and the idle switch happens as before. The same null check covers a caller that clears the slot during playback: the current clip is left alone. The battle AI registers one instance of this state for PLAY_ANIM, so playAni survives between visits, but Enter overwrites it each time and a stale value does no harm.

The first-show check after account creation depends on animName. I keep CheckAccountFirstEnter ahead of the takeover in Update, so a loop that is already playing gets its chance to reveal the actor before it is replaced. After a takeover animName belongs to the new clip, and the following Update checks that one.

Leave keeps clearing the slot unconditionally. If the actor is pulled out of this state by something more important, replaying a waiting animation much later would look wrong, so the waiting request is dropped along with the current one, and the comment there should say so. One consequence remains: a caller that sets a request and then forces a switch from PLAY_ANIM to itself would probably still lose it, since leaving comes before entering. Setting the slot alone is enough from now on.

Two things still have to be checked outside this class. A follow-on one-shot clip creates its timer from inside another timer's callback, and the timer factory has to tolerate that; it probably does, since the callback already removes a timer there. Tests should pin down the loop takeover, the one-shot that finishes before its successor starts, the latest of two waiting requests winning, the return to idle when nothing is waiting, and the discard on leaving. The second check is whether the model's Play restarts a clip of the same name that has only just ended.

@@ -2,7 +2,9 @@
  * Plays a one-off or looping animation that the actor has requested through playAnimOnIdle, then
  * returns to idle. A one-shot clip starts a timer for its table length, and its callback, OnExit,
  * removes that timer and switches to idle. A looping clip has no timer and runs until another
- * switch. Update shows a hidden actor the first time the requested clip plays after account
+ * switch. A newer request made while a clip plays is taken up without passing through idle: it
+ * replaces a looping clip on the next Update, and follows a one-shot clip when its timer ends.
+ * Update also shows a hidden actor the first time the requested clip plays after account
  * creation, and Leave removes all timers and clears the request.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class AIPlayAnimOnIdleState : AIBaseState
 {
 
+    /// <summary>
+    /// The request being played. The actor's playAnimOnIdle differs from it once a newer one is made.
+    /// </summary>
     private ViewActor.PlayAnimOnIdle playAni;
     private ViewActor viewActor;
     private string animName = string.Empty;
@@ -40,17 +45,18 @@
             OnExit(string.Empty);
             return;
         }
+        StartRequest();
+    }
+
+    /// <summary>
+    /// Plays the clip that playAni asks for, and times it if it is a one-shot clip.
+    /// </summary>
+    private void StartRequest()
+    {
         animName = playAni.aniName;
         if (playAni.wrapMode == ViewActor.PlayAnimOnIdle.WrapMode.Once)
         {
-            if (viewActor.IsSimpleModel)
-            {
-				    viewActor.actorModel.Play("combat", UnityEngine.WrapMode.Loop);
-            }
-            else
-            {
-				    viewActor.actorModel.Play(animName, UnityEngine.WrapMode.Once);
-            }
+            PlayClip(UnityEngine.WrapMode.Once);
 
             DictHeroAnimation.Model tempAnimModle = DictDataManager.Instance.dictHeroAnimation.GetHeroAniModel(viewActor.instHeroData.modelData.resoureName, animName);
             float animTime = tempAnimModle.animLength;
@@ -62,19 +68,48 @@
         }
         else if (playAni.wrapMode == ViewActor.PlayAnimOnIdle.WrapMode.Loop)
         {
-            if (viewActor.IsSimpleModel)
-            {
-                viewActor.actorModel.Play("combat", UnityEngine.WrapMode.Loop);
-            }
-            else
-            {
-                viewActor.actorModel.Play(animName, UnityEngine.WrapMode.Loop);
-            }
+            PlayClip(UnityEngine.WrapMode.Loop);
         }
+    }
+
+    /// <summary>
+    /// Plays animName in the given mode. A simple model loops "combat" instead, whatever the mode.
+    /// </summary>
+    private void PlayClip(UnityEngine.WrapMode wrapMode)
+    {
+        if (viewActor.IsSimpleModel)
+        {
+            viewActor.actorModel.Play("combat", UnityEngine.WrapMode.Loop);
+        }
+        else
+        {
+            viewActor.actorModel.Play(animName, wrapMode);
+        }
+    }
+
+    /// <summary>
+    /// Starts the actor's request if it is not the one already being played.
+    /// Returns true if a newer request was started.
+    /// </summary>
+    private bool TryStartNewRequest()
+    {
+        ViewActor.PlayAnimOnIdle request = viewActor.playAnimOnIdle;
+        if (request == null || request == playAni)
+        {
+            return false;
+        }
+        playAni = request;
+        StartRequest();
+        return true;
     }
 
 	public override void Update(){
         CheckAccountFirstEnter();
+        // A pending timer means a one-shot clip is still running, and OnExit takes over after it.
+        if (timeIdList.Count == 0)
+        {
+            TryStartNewRequest();
+        }
     }
 
     private void CheckAccountFirstEnter()
@@ -100,6 +135,11 @@
                 timeIdList.Remove(_id);
             }
         }
+        // A request made during the one-shot clip plays next, without passing through idle.
+        if (TryStartNewRequest())
+        {
+            return;
+        }
         viewActor.OnSwitchIdle();
     }
 
@@ -111,7 +151,8 @@
             CysaVel.TimerFactory.GetInstance().Remove(id);
         }
         timeIdList.Clear();
-        // Clearing the request means the next entry without a new one goes straight to idle.
+        // Clearing the request means the next entry without a new one goes straight to idle. It
+        // also drops a newer request that was still waiting for a one-shot clip to end.
         viewActor.playAnimOnIdle = null;
     }
 }
